Several of the utility tests prove less than their comments promise. The stopwatch test never shows that the watch runs again after a restart. A failed first row add could go unnoticed behind the second. Only the French language alias is opened as a culture, and Response is tried with one text only. The display name search is never asked for several hits or for a pattern where regular expression syntax changes the answer, and one broken pattern stands for all. Please close these gaps, keep every existing check, and leave no temporary registry keys behind.

The common weakness in these tests is that a comment states a behaviour and the assertion under it would also accept something less. I want each wrapper's test to fail when the stated behaviour is broken, without weakening what is already checked. The registry search needs the most work, because its interesting behaviour is selection by pattern, and selection only shows when different patterns give different answers on the same keys.

The stopwatch is the clearest case. After sw.Restart() the comment says the count is zeroed and runs again, but the only check is that the next reading is below the frozen t. Suppose t is 61. A Restart that zeroes the count and leaves the watch stopped reads 0, and 0 < 61 passes. So the first half of the sentence is proven and the second half is not.

I keep that assertion and add a second measurement after it: sleep 60 ms, stop, and require the reading to lie between 50 and 2000. The stopped watch from the example still reads 0 there and now fails, while a running one reads roughly 60 and passes. The lower bound leaves 10 ms for timer granularity and the upper one is generous for slow machines. I do not demand a value close to 60, since that would make the test depend on the scheduler.

For the table, AddRowArray and AddRow are called one after the other and LastError is read only once both are done. If LastError describes the latest call, which the name suggests, a failure in AddRowArray followed by a good AddRow reads as NoError at the end. Reading it directly after AddRowArray as well removes that doubt. The later check stays, so AddRow remains covered, and so does the comparison of cols with its original contents.

The culture test builds a wrapper from the francais alias and checks that its name is fr. I add the same path for deutsch: take the alias value, build the framework culture from it, wrap it, and expect the name de. That shows the German value is usable as a culture name and also that the wrapper reports the culture it was given, because two different inputs must now give two different names. I considered walking the whole alias table, but that would lean on the collection's type more than these tests do, so I stay with lookups by key.

The registry test creates its key with a GUID in the name, works inside a try block, and closes and deletes the tree in a finally block. Any further registry test needs exactly the same care, and copying it is how leftovers in a user's hive come about. I therefore move the creation and cleanup into WithTemporaryKey, which takes the test body as a delegate. The order is unchanged: the parent is closed first, then the tree is deleted, and that happens even when an assertion inside the body throws.

The alternative would be an IDisposable holder or a fixture shared by the whole class. A shared fixture would let one test see another's subkeys, which is bad for a search over all of them. A disposable holder would work just as well, but needs a type with state for something used in two places. The delegate keeps the existing body at its present indentation, so the checks on P1, P2 and P3 remain as they read now. It also gives each row of a theory its own fresh tree.

Inside the existing test I add a search with a single dot. P1 and P2 have display names and P3 has none, so the expected count is 2. If the search fell back to a key's own name or to some other value when DisplayName is missing, P3 would match the dot and the count would be 3. The dot needs at least one character, so this does not settle whether a missing name is treated internally as empty text; I leave that open, as it would have to be checked against the search itself.

The invalid pattern check covers only an unbalanced parenthesis. I turn it into a loop over three broken patterns: the same parenthesis, an unterminated character class and a quantifier with nothing before it. All three are parse errors for the framework's regular expression class. The expected exception remains ArgumentException through the same Assert.Throws, so the original case is as strict as before and the other two are held to the same rule.

The new theory uses three display names chosen so that patterns separate them: Alpha Tool 1.2, Beta Suite and Gamma Tool 112. The pattern Tool 1.2 has an unescaped dot that accepts any character, so it must return p1 and p3. With the dot escaped, only p1 remains. A search that compared literal text would return only p1 for the first pattern and nothing for the second, so the pair pins that the pattern really is a regular expression. The remaining rows cover a start anchor, an end anchor and an alternation with two hits.

Two details in that theory deserve care. Nothing here promises an order for the returned keys, so I sort the names ordinally before joining them; otherwise the test would fix enumeration order by accident. The existing test already lowercases key names because their case may differ, and I do the same, then take the part after the last backslash. The comparison is thus on the complete set of subkeys, which catches an extra hit as well as a missing one.

Response is tried with the single text 12.5 lx. A wrapper that reformatted certain texts could still return that one untouched. I make the test a theory over that text, one with a sign and a semicolon, and one with a line break. For the last one, both Data and DataObj must return the two lines exactly as stored. Under the present test that input is never tried, so a wrapper cutting at the line break would go unnoticed. The check that Properties contains Data now runs for each text too.

Only test behaviour changes here, and the opening comment needs a small update because the search now runs over more than one temporary tree and Response sees several texts. The cost is one extra sleep of 60 ms and a few short-lived keys. If one of the sharper checks fails on some machine or runtime, that points at a wrapper not doing what its comment says, and it should be looked into there rather than loosened here.

@@ -1,9 +1,10 @@
 /*
  * Checks small wrappers: Stopwatch timing and restart, StringTransformer's property list, and
  * DataTable row adds. It also covers the CultureInfo language alias table, ServiceController on a
- * service that does not exist, and WinRegistry.FindByDisplayName on a temporary key tree under
- * HKCU. Response must pass the wrapped data through. Tests that touch services or the registry
- * depend on the machine and runtime, so they branch or clean up accordingly.
+ * service that does not exist, and WinRegistry.FindByDisplayName with several patterns on
+ * temporary key trees under HKCU. Response must pass the wrapped data through, whatever the text.
+ * Tests that touch services or the registry depend on the machine and runtime, so they branch or
+ * clean up accordingly.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
             sw.Restart();
             // Restart zeroes the count and runs again, so the next reading is below the frozen t.
             Assert.True(sw.ElapsedMilliseconds < t);
+            System.Threading.Thread.Sleep(60);
+            sw.Stop();
+            // A watch that was zeroed but not started again would still read 0 here. The bounds are
+            // those of the first measurement.
+            Assert.InRange(sw.ElapsedMilliseconds, 50, 2000);
         }
 
         [Fact]
@@ -44,6 +50,8 @@
             object[] cols = { 1, "a" };
             // AddRowArray takes the array by ref; the test checks that it comes back unchanged.
             table.AddRowArray(ref cols);
+            // Checked here as well, so that the next call cannot hide a failure of this one.
+            Assert.Equal(ErrCode.NoError, table.LastError);
             table.AddRow(1.5, "b");
             Assert.Equal(new object[] { 1, "a" }, cols);
             Assert.Equal(ErrCode.NoError, table.LastError);
@@ -58,6 +66,9 @@
             Assert.Equal(13, CultureInfo.LIMESAliases.Count);
             var ci = new CultureInfo(new System.Globalization.CultureInfo(CultureInfo.LIMESAliases["francais"]));
             Assert.Equal("fr", ci.Name);
+            // A second culture shows that the name follows the wrapped object.
+            var german = new CultureInfo(new System.Globalization.CultureInfo(CultureInfo.LIMESAliases["deutsch"]));
+            Assert.Equal("de", german.Name);
         }
 
         [Fact]
@@ -78,13 +89,29 @@
             Assert.ThrowsAny<ArgumentException>(() => sc.Version);
         }
 
-        [Fact]
-        public void WinRegistryFindByDisplayName()
+        // Runs body on a new, empty key under HKCU and deletes the whole tree afterwards.
+        private static void WithTemporaryKey(Action<RegistryKey> body)
         {
             // A GUID-suffixed name keeps runs apart and leaves existing keys untouched.
             string name = @"Software\SYREREXTests" + Guid.NewGuid().ToString("N");
             RegistryKey parent = Registry.CurrentUser.CreateSubKey(name);
             try
+            {
+                body(parent);
+            }
+            finally
+            {
+                parent.Close();
+                // Runs even when an assertion failed; parent is closed before the whole temporary
+                // tree is deleted.
+                Registry.CurrentUser.DeleteSubKeyTree(name);
+            }
+        }
+
+        [Fact]
+        public void WinRegistryFindByDisplayName()
+        {
+            WithTemporaryKey(parent =>
             {
                 using (var k = parent.CreateSubKey("P1")) k.SetValue("DisplayName", "ELVIFEN AutomationObjects 1.2");
                 using (var k = parent.CreateSubKey("P2")) k.SetValue("DisplayName", "Other Product");
@@ -96,29 +123,50 @@
                 // Registry names may differ in case, so the comparison lowercases them.
                 Assert.EndsWith("p1", found[0].Name.ToLowerInvariant());
                 Assert.Empty(WinRegistry.FindByDisplayName(parent, "^Nothing"));
-                // The pattern is a regular expression; an unbalanced "(" fails to parse and
-                // surfaces as ArgumentException.
-                Assert.Throws<ArgumentException>(() => WinRegistry.FindByDisplayName(parent, "("));
-            }
-            finally
-            {
-                parent.Close();
-                // Runs even when an assertion failed; parent is closed before the whole temporary
-                // tree is deleted.
-                Registry.CurrentUser.DeleteSubKeyTree(name);
-            }
+                // "." matches any display name, so only P3 may be missing from the result.
+                Assert.Equal(2, WinRegistry.FindByDisplayName(parent, ".").Length);
+                // The pattern is a regular expression; one that fails to parse surfaces as
+                // ArgumentException.
+                foreach (string broken in new[] { "(", "[a", "*x" })
+                    Assert.Throws<ArgumentException>(() => WinRegistry.FindByDisplayName(parent, broken));
+            });
         }
 
-        [Fact]
-        public void ResponseShowsTheWrappedResponse()
+        [Theory]
+        [InlineData("^Alpha", "p1")]
+        [InlineData("Suite$", "p2")]
+        [InlineData("Alpha|Beta", "p1,p2")]
+        // The bare dot accepts any character, the escaped one only a dot.
+        [InlineData("Tool 1.2", "p1,p3")]
+        [InlineData(@"Tool 1\.2", "p1")]
+        public void WinRegistryFindByDisplayNameSelectsByPattern(string pattern, string expected)
+        {
+            WithTemporaryKey(parent =>
+            {
+                using (var k = parent.CreateSubKey("P1")) k.SetValue("DisplayName", "Alpha Tool 1.2");
+                using (var k = parent.CreateSubKey("P2")) k.SetValue("DisplayName", "Beta Suite");
+                using (var k = parent.CreateSubKey("P3")) k.SetValue("DisplayName", "Gamma Tool 112");
+                // The order of the found keys is not promised, so the names are sorted first.
+                var names = WinRegistry.FindByDisplayName(parent, pattern)
+                    .Select(key => key.Name.ToLowerInvariant().Split('\\').Last())
+                    .OrderBy(n => n, StringComparer.Ordinal);
+                Assert.Equal(expected, string.Join(",", names));
+            });
+        }
+
+        [Theory]
+        [InlineData("12.5 lx")]
+        [InlineData("-3 dB; 2 ms")]
+        [InlineData("first line\nsecond line")]
+        public void ResponseShowsTheWrappedResponse(string text)
         {
             var data = new ZALDEDEX.IO.ResponseData<string>();
-            data.SetData("12.5 lx");
+            data.SetData(text);
             var r = new Response(data);
             Assert.Contains("Data", r.Properties);
-            Assert.Equal("12.5 lx", r.GetProperty("Data"));
+            Assert.Equal(text, r.GetProperty("Data"));
             // Data and DataObj both give the stored string.
-            Assert.Equal("12.5 lx", r.GetProperty("DataObj"));
+            Assert.Equal(text, r.GetProperty("DataObj"));
         }
     }
 }
